Simplify how SshAlgorithms holds its eight algorithm lists. Today each list exists as a private field plus a property that only passes the value through, and the constructor that reads a KEXINIT message fills all eight properties itself. That is a lot of repetition for a plain holder of names, and a mismatch between a list and its storage would be easy to miss.

Each list should be declared once and assigned in only one place. Callers must notice nothing: same property names and access, same copying from the message, same exceptions, same order of names.

This class is a holder for eight lists of algorithm names, and most of its text is plumbing. Every list appears as a private field with an underscore and again as a property whose getter returns that field and whose setter writes it. The accessors contain no check, no conversion and no lazy work. The reader has to go through all of them to learn that nothing happens there.

The second repetition is in the constructors. The one that takes a tphii message assigns all eight properties in its own body, while the one that takes arrays does the same job from its parameters. So two constructors each have to know the full set of lists. If a list is ever added, or one is renamed, both bodies must be kept in step by hand, and forgetting one leaves a property silently null.

The risk in this shape is a crossed pair. All eight values have the same type, and the names differ only in the direction or the family. A getter for the server-to-client MAC list that returned the client-to-server field would compile without complaint. The present accessors are all paired correctly, so there is no wrong result to fix; what I want is to remove the places where such a slip could be made.

For the properties, the natural form is an automatic property with a public getter and a private setter. It keeps the same name, type and accessibility, so code that reads the lists compiles and behaves as before, and code outside the class still cannot assign them. I keep the private setter instead of going to a getter-only property. That would state the intent slightly more strongly, but it needs a newer language version, and I would rather not rest a tidy-up on which compiler the project uses.

For the constructors, I let the message constructor hand its values to the array constructor and leave its own body empty. The alternative is to keep both bodies and only shorten the properties, but then the duplicate set of assignments survives, and that is the part that can drift. The direction of the delegation is forced: the array constructor can accept any eight arrays, whereas building a message just to unpack it again would be absurd.

Delegating brings one hazard of its own. The array constructor takes eight parameters of type string[], so a positional call could swap two of them without any compiler error. I therefore name every argument. Each line then still reads as a pair, for example macServerToClient with message.fmbyk, exactly as the assignments do today. It also lets me keep the current order of the lines, so the message members are read in the same sequence as now.

I considered a small helper that clones a list, to get rid of the repeated cast to string[]. I decide against it. Its parameter would need a type that fits the message members, which are probably string arrays but are declared elsewhere, and the saving is a few characters per line. Leaving each cast and Clone call exactly as it stands means the expressions carry over with no new assumption about tphii.

The copying rule matters and must survive. Take a message whose ltfzu holds "none" and "zlib". Under the present lines, compressionClientToServer becomes a new array with "none" and "zlib" in that order, and changing the message's array afterwards does not affect it. Under the new lines the clone is made while the arguments are evaluated, and that clone is what the array constructor stores. The property holds the same two names in the same order, and the array is still separate from the message. Nothing is cloned twice, because the array constructor stores what it receives.

The failure case also holds. Suppose fmbyk is null and the other lists are set. Today six properties are assigned and then Clone on the null reference throws NullReferenceException. In the new form the same call throws the same exception, only earlier in the life of the object, before anything has been assigned. The caller gets no instance either way, so the half-filled state was never observable. A null message throws NullReferenceException at the read of message.ltfzu in both forms.

The array constructor keeps its opposite rule: arrays passed to it are stored without copying. If a caller passes an array for kexAlgorithms, the getter returns that very array, and a later change to an element shows through. That is a little surprising beside the message constructor, but it is documented behaviour, and adding a defensive copy here would be a change of semantics that nobody asked for.

Some comments have to move with the code. The remark that all eight lists are set only by the constructors sits on the first field, which disappears, so I carry it over to the first property and make it say that the array constructor is the one that assigns them. The comment inside that constructor should explain that both routes end there and that the KEXINIT route supplies copies; otherwise "stored as given" could be misread as applying to the message's own arrays. The remark about Clone and null stays with the clone calls. The note that getters return the stored array is still true.

The one thing that does vanish is the set of private field names. Only reflection over private members could notice that. I see no sign of such use in the class itself, which has no serialization attribute on it, but a quick search of the program for the underscored names is a cheap check before settling it.

A test should pin the mapping first: build a message in which all eight lists hold different names and assert each property against its own source list, since that is the only way a crossed pair would show. Next to that, changing an element of a message list after construction should leave the property unchanged, a null message list should still give NullReferenceException, and an array passed to the other constructor should come back from the getter as the same reference. Both constructors are internal, so the test probably has to live where internals are accessible.

@@ -7,19 +7,6 @@
     /// </summary>
     public class SshAlgorithms
     {
-        /// <summary>
-        /// All eight lists are set only by the constructors, because the property setters are
-        /// private, so an instance never switches to a different array after construction.
-        /// </summary>
-        private string[] _compressionClientToServer;
-        private string[] _compressionServerToClient;
-        private string[] _encryptionClientToServer;
-        private string[] _encryptionServerToClient;
-        private string[] _kexAlgorithms;
-        private string[] _macClientToServer;
-        private string[] _macServerToClient;
-        private string[] _serverHostKeyAlgorithms;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="SshAlgorithms"/> class.
         /// </summary>
@@ -40,8 +27,9 @@
             string[] compressionClientToServer,
             string[] compressionServerToClient)
         {
-            // The arrays are stored as given, not copied, so a caller that later changes an
-            // element also changes what this instance offers.
+            // Both constructors end up here, so this is the only place that assigns the lists. The
+            // arrays are stored as given, not copied, so a caller that later changes an element
+            // also changes what this instance offers; the KEXINIT constructor passes in copies.
             this.kexAlgorithms = kexAlgorithms;
             this.serverHostKeyAlgorithms = serverHostKeyAlgorithms;
             this.encryptionClientToServer = encryptionClientToServer;
@@ -57,78 +45,48 @@
         /// </summary>
         /// <param name="message">The message to get algorithm names from.</param>
         internal SshAlgorithms(tphii message)
-        {
             // Each list is copied from the message, so later changes to the message's arrays leave
             // this instance unchanged; Clone throws NullReferenceException if any message list is
-            // null.
-            this.compressionClientToServer = (string[])message.ltfzu.Clone();
-            this.compressionServerToClient = (string[])message.pugll.Clone();
-            this.encryptionClientToServer = (string[])message.aecco.Clone();
-            this.encryptionServerToClient = (string[])message.jwvae.Clone();
-            this.kexAlgorithms = (string[])message.lmksl.Clone();
-            this.macClientToServer = (string[])message.xbrbw.Clone();
-            this.macServerToClient = (string[])message.fmbyk.Clone();
-            this.serverHostKeyAlgorithms = (string[])message.zrgnh.Clone();
+            // null. The arguments are named because all eight have the same type.
+            : this(compressionClientToServer: (string[])message.ltfzu.Clone(),
+                compressionServerToClient: (string[])message.pugll.Clone(),
+                encryptionClientToServer: (string[])message.aecco.Clone(),
+                encryptionServerToClient: (string[])message.jwvae.Clone(),
+                kexAlgorithms: (string[])message.lmksl.Clone(),
+                macClientToServer: (string[])message.xbrbw.Clone(),
+                macServerToClient: (string[])message.fmbyk.Clone(),
+                serverHostKeyAlgorithms: (string[])message.zrgnh.Clone())
+        {
         }
 
         /// <summary>
+        /// All eight lists are set only by the constructor that takes the arrays, and the setters
+        /// are private, so an instance never switches to a different array after construction.
         /// The getters return the stored array itself, so a caller can change its elements even
         /// though the setter is private.
         /// </summary>
-        public string[] compressionClientToServer
-        {
-            get { return this._compressionClientToServer; }
-            private set { this._compressionClientToServer = value; }
-        }
+        public string[] compressionClientToServer { get; private set; }
 
-        public string[] compressionServerToClient
-        {
-            get { return this._compressionServerToClient; }
-            private set { this._compressionServerToClient = value; }
-        }
+        public string[] compressionServerToClient { get; private set; }
 
-        public string[] encryptionClientToServer
-        {
-            get { return this._encryptionClientToServer; }
-            private set { this._encryptionClientToServer = value; }
-        }
+        public string[] encryptionClientToServer { get; private set; }
 
-        public string[] encryptionServerToClient
-        {
-            get { return this._encryptionServerToClient; }
-            private set { this._encryptionServerToClient = value; }
-        }
+        public string[] encryptionServerToClient { get; private set; }
 
         /// <summary>
         /// The order of names in each list is kept exactly as given or received, with no sorting or
         /// duplicate removal.
         /// </summary>
-        public string[] kexAlgorithms
-        {
-            get { return this._kexAlgorithms; }
-            private set { this._kexAlgorithms = value; }
-        }
+        public string[] kexAlgorithms { get; private set; }
 
-        public string[] macClientToServer
-        {
-            get { return this._macClientToServer; }
-            private set { this._macClientToServer = value; }
-        }
+        public string[] macClientToServer { get; private set; }
 
-        public string[] macServerToClient
-        {
-            get { return this._macServerToClient; }
-            private set { this._macServerToClient = value; }
-        }
+        public string[] macServerToClient { get; private set; }
 
         /// <summary>
         /// For each direction the client-to-server and server-to-client lists are held separately
         /// and may differ.
         /// </summary>
-        public string[] serverHostKeyAlgorithms
-        {
-            get { return this._serverHostKeyAlgorithms; }
-            private set { this._serverHostKeyAlgorithms = value; }
-        }
+        public string[] serverHostKeyAlgorithms { get; private set; }
     }
 }
